In the final week the map gathers the acquired flats from all the other weeks, but every button keeps the spot its own week gave it. Weeks are laid out separately, so two acquired flats can land on top of each other, and a designer has no way to arrange them. Let the scene optionally define an ordered set of positions for the final week, filled in the order the flats were acquired. Report positions left unassigned, and skip them. If there are too few, report that and leave the remaining flats where they are. Scenes that define none must behave as today.

The final week has no layout of its own. PrepareFinalWeek takes each gathered flat and calls SetParent on its button with the final week's fader transform, then fades that group in. The single-argument SetParent keeps the world position, so the only thing that changes is which fader reveals the button. Where it sits on screen is still decided by the week it was authored in.

That is fine while one week is on screen, because a designer only has to keep the buttons within that week apart. The final week mixes buttons from several weeks, and nothing in the authoring guarantees that those are apart from each other. Which flats end up together depends on what the player acquired, so the designer would have to keep every button clear of every button in every other week to be safe. I want the final week to be able to say where its flats go.

The smallest useful form is an optional list of transforms in the inspector, _finalWeekSlots, filled in acquired order. Transforms suit this better than raw coordinates, because a designer can drag them around in the scene and anchor them under the final week's canvas like anything else. The map already works from scene references assigned in serialized lists, so this asks nobody to learn a new habit.

I consider two other routes. One is a layout group on the final fader, which needs no code, but it imposes a row or grid, and this is a map where hand-placed spots make more sense. The other is parenting each button to its slot instead of to the fader. That would make the reveal depend on the slot sitting under the fader, and with SetParent keeping the world position I would still have to move the button. Leaving the parenting alone and copying the slot's position afterwards is simpler, and the reveal works exactly as it does now.

Order matters once slots exist. The gathering loop runs over acquiredFlatIDs on the outside and over the weeks on the inside, so the flats come out in acquired order. Until now that was a harmless detail; with slots it decides the layout. Swapping the two loops would look like an innocent tidy-up and would silently reshuffle the final week, so I put a short comment there saying that the outer loop has to stay the acquired one.

Take two acquired flats from different weeks, both authored at (120, 80). Under the present lines both are reparented and both stay at (120, 80), one covering the other. With three slots at (-200, 0), (0, 0) and (200, 0), the first acquired flat moves to (-200, 0) and the second to (0, 0), while the third slot stays unused. With an empty slot list the placement method returns at once and both remain at (120, 80), which is today's result.

Slots can also be set up badly. An entry may be left unassigned in the inspector, and reading its position would throw in the middle of preparing the week. I filter those entries out before placing, so the next flat takes the next usable slot and no gap in the list costs a flat its place. Say the middle of those three slots is unassigned and three flats are acquired: the first goes to (-200, 0), the second to (200, 0), and the third stays where its own week put it, with an error saying there are 3 flats but only 2 usable slots. CheckSetup also names the unassigned index, here 1, so the mistake shows up when the scene starts and not only when the player reaches the final week. It still returns true at that point, since a skipped slot is no reason to disable the whole map.

When slots run out I place as many flats as I can and leave the rest. Refusing to place any would bring back the overlap for all of them, and hiding the surplus would take an acquired flat away from the player. An error plus the old position is the mildest failure.

Compatibility is straightforward. FlatChapterManager awaits PrepareFinalWeek and loops over the returned flats; the signature and the returned list are unchanged, because placement only touches button transforms. The tests add the component in code and set only _weeks, so I initialise the slot list to an empty one instead of relying on the inspector to create it. Placement happens before the fade starts, so no button is seen jumping. One thing still has to be checked: ExpandableApartmentButton probably animates when it expands, and if it remembers its starting position early on, it could return to the old spot.

A test should pin down four cases: no slots leaves positions untouched, enough slots are filled in acquired order even when the weeks are listed the other way round, an unassigned slot is skipped, and a surplus flat keeps its position while still being returned and parented under the final fader. Slots align transform positions, which for UI means the pivots, so the tooltip says to leave the list empty to keep the old behaviour and the method comment mentions the pivots.

@@ -2,9 +2,10 @@
  * Holds the map scene's flats grouped by week, each week with the CanvasFader that reveals it and
  * each flat with its ID and button. FlatChapterManager asks for one week through PrepareWeek,
  * which fades that week in. It asks for the final week through PrepareFinalWeek, which gathers the
- * acquired flats from every week and moves their buttons under the final week's fader. Both return
- * Flat records so the caller can wire the buttons. Start disables the component when fewer weeks
- * are assigned than FlatID.Week defines.
+ * acquired flats from every week and moves their buttons under the final week's fader. When final
+ * week slots are assigned, the buttons are also placed on them in acquired order. Both return Flat
+ * records so the caller can wire the buttons. Start disables the component when fewer weeks are
+ * assigned than FlatID.Week defines.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     [Header("Flats separated into weeks")]
     [SerializeField] private List<Week> _weeks;
 
+    [Header("Final week layout (optional)")]
+    [Tooltip("Positions for the acquired flats in the final week, filled in the order they were acquired. Leave empty to keep every button where its own week placed it.")]
+    [SerializeField] private List<Transform> _finalWeekSlots = new List<Transform>();
+
     public void Start()
     {
         if (!CheckSetup())
@@ -61,6 +66,16 @@
 
         foreach (var week in weeks)
         {
+        }
+
+        // Slots are optional, but an entry left unassigned is a mistake. It is skipped when the
+        // flats are placed, so the component can stay enabled.
+        for (int i = 0; i < _finalWeekSlots.Count; i++)
+        {
+            if (_finalWeekSlots[i] == null)
+            {
+                ConDebug.LogError($"FlatsMapManager: Final week slot {i} has no transform assigned and will be skipped.");
+            }
         }
 
         return true;
@@ -87,6 +102,32 @@
         return week.Flats;
     }
 
+    /// <summary>
+    /// Places the final week's buttons on the assigned slots, first flat on the first slot.
+    /// Only positions are copied, so a button's pivot ends up on the slot's pivot.
+    /// </summary>
+    /// <param name="flats">The gathered flats in acquired order</param>
+    private void PlaceOnFinalWeekSlots(List<Flat> flats)
+    {
+        // No slots is a valid setup, the buttons keep the position from their own week
+        if (_finalWeekSlots.Count == 0) return;
+
+        // Unassigned entries are skipped, the next flat takes the next usable slot
+        List<Transform> slots = _finalWeekSlots.FindAll(x => x != null);
+
+        if (slots.Count < flats.Count) ConDebug.LogError($"FlatsMapManager: {flats.Count} flats in the final week but only {slots.Count} usable slots, the remaining flats keep their position.");
+
+        for (int i = 0; i < flats.Count && i < slots.Count; i++)
+        {
+            flats[i].FlatButton.transform.position = slots[i].position;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the acquired flats under the final week, places them on its slots if there are any,
+    /// and fades the final week in.
+    /// </summary>
+    /// <param name="acquiredFlatIDs">Flats to show, in the order they fill the slots</param>
     public async YarnTask<List<Flat>> PrepareFinalWeek(List<FlatID.ID> acquiredFlatIDs)
     {
         List<Flat> flats = null;
@@ -105,6 +146,7 @@
                 return null;
             }
 
+            // Keep the acquired flats as the outer loop: their order decides who gets which slot
             foreach (FlatID.ID flatID in acquiredFlatIDs)
             {
                 // Search manager
@@ -133,6 +175,9 @@
                 flat.FlatButton.transform.SetParent(finalWeek.CanvasFader.transform);
             }
 
+            // Place before fading, so no button is seen jumping to its slot
+            PlaceOnFinalWeekSlots(flats);
+
             // Fade in final week
             await finalWeek.CanvasFader.FadeCanvasGroup(true);
 
